Uses of an indexer are checked against the framework difference as if the indexer took no index arguments. The getter is looked up with an empty parameter list, and the setter with nothing but the value type. An indexer accessor that the other framework lacks can therefore go unflagged, and overloaded indexers cannot be told apart.

Reads and writes through an indexer should be checked against the signature its accessors really have, so that a warning appears exactly when that overload is recorded as missing. Ordinary properties must keep the results they have today.

The property branch turns each use into accessor lookups. For a read it builds the name from "get_" and the property's short name, then calls MethodIsMissing with new string[0]. For a write it uses "set_" and an array holding one entry, the encoded type of the property. Both signatures are right for something like Count or Length, and wrong for an indexer, whose accessors also take the index parameters.

The cause is that the two signatures are written out by hand on the assumption that a property never has parameters. The method branch has no such problem, because it passes the declared parameters of the function through GetParameters. Its comment says why that matters: the array is matched against recorded signature tries, so a wrong length or a wrong entry means a different signature is being asked about.

Take an indexer declared as string this[int index], with a short name of Item. Under the present lines a read asks about get_Item with zero parameters, and a write asks about set_Item with one entry, the encoded string type. With the new lines the read asks about get_Item with one entry, the encoded int type. The write asks about set_Item with two entries, the encoded int type followed by the encoded string type, which is the order in which a setter takes them.

Overloads show the same fault from another side. If a class has both object this[int index] and object this[string name], today each read sends the same empty array and each write the same single object entry, so the answer cannot depend on which overload the reference resolved to. Afterwards the reads send an int entry and a string entry respectively, and the writes send int then object, or string then object. If only the string overload is recorded as missing, only its uses should be flagged.

I want to reuse GetParameters for the index part and not write a second loop for properties. It already covers the ref, out and params flags and the type string, and a second encoding could drift away from the one used for methods. GetParameters takes an IParametersOwner, so I obtain that view of the property with an as cast. Most probably every property offers it; if some implementation does not, the helper returns an empty array, which is exactly what the getter lookup uses now. The setter helper builds on the getter helper, copies the index entries and puts the value type last.

For an ordinary property the parameter list is presumably empty, not null, since GetParameters reads its length; that is worth confirming on a plain property. Given an empty list, the getter still sends zero entries and the setter still sends the single encoded value type, so Count and its like get the same answers as before. A compound use such as a[i] += 1 still goes through both access checks, each now with its own full signature. The accessor names, the two class names passed along and the AddHighlighter calls stay as they are.

Two things rest on code elsewhere and still have to be checked. The short name of an indexer has to be the metadata name, normally Item, or the lookup fails on the name however good the parameters are. An indexer with a params index also needs a look, because the setter entry for that index will carry the params flag, and the recorded setter signature probably does too. Neither is a reason to keep sending a signature that is known to be wrong.

A test should use a difference that lists get_Item with an int parameter and set_Item with int and string parameters. It should then assert one warning for a read and one for a write of that indexer, and none for an overload indexed by string that is not listed. A second case should cover a plain property with a missing getter and one with a missing setter, to pin down that their warnings do not move. The comments at the top of the file and above GetParameters should mention indexers too, since that is where a reader will look for the rule.

@@ -4,7 +4,8 @@
  * accessor as missing. Execute chooses the scope. When a full rehighlight is not required and the
  * file-structure collector stage is available, only the member declarations it collected are
  * walked; otherwise the whole file is. Each walked element contributes its warnings, and its whole
- * range is added to the result's rehighlighted ranges.
+ * range is added to the result's rehighlighted ranges. The accessors of an indexer are looked up
+ * with its index parameters, so overloaded indexers are told apart.
  */
 using System;
 using System.Collections;
@@ -184,7 +185,8 @@
       /// <summary>
       /// Each parameter is encoded with ParamsTrieNode.GetParamType from its ref, out and params
       /// flags and its type string, so the array can be matched against the recorded signature
-      /// tries.
+      /// tries. The owner is either a function or a property; for a property these are the index
+      /// parameters, which only an indexer has.
       /// </summary>
       private static string[] GetParameters( IParametersOwner owner )
       {
@@ -197,6 +199,32 @@
           bool isArray = parameter.IsParameterArray;
           parameters[i] = ParamsTrieNode.GetParamType(isRef, isOut, isArray, GetTypeString(parameter.Type));
         }
+        return parameters;
+      }
+
+      /// <summary>
+      /// Returns the encoded parameters of the property's get_ accessor: the index parameters of an
+      /// indexer, or an empty array for any other property.
+      /// </summary>
+      private static string[] GetGetterParameters( IProperty property )
+      {
+        IParametersOwner owner = property as IParametersOwner;
+        if (owner == null)
+          return new string[0];
+
+        return GetParameters( owner );
+      }
+
+      /// <summary>
+      /// Returns the encoded parameters of the property's set_ accessor: the index parameters, if
+      /// there are any, followed by the value parameter, which has the property's type.
+      /// </summary>
+      private static string[] GetSetterParameters( IProperty property )
+      {
+        string[] indexParameters = GetGetterParameters( property );
+        string[] parameters = new string[indexParameters.Length + 1];
+        indexParameters.CopyTo(parameters, 0);
+        parameters[indexParameters.Length] = ParamsTrieNode.GetParamType(false, false, false, GetTypeString(property.Type));
         return parameters;
       }
 
@@ -249,16 +277,18 @@
               if( (accessType & ExpressionAccessType.READ) != 0 )
               {
                 string methodName = "get_" + property.ShortName;
-                if (myDiff.MethodIsMissing(className, realClassName, methodName, new string[0]))
+                // The getter of an indexer takes the index parameters; any other getter takes none.
+                string[] parameters = GetGetterParameters( property );
+                if (myDiff.MethodIsMissing(className, realClassName, methodName, parameters))
                   AddHighlighter(reference, false);
               }
               
               if( (accessType & ExpressionAccessType.WRITE) != 0 )
               {
                 string methodName = "set_" + property.ShortName;
-                // The setter is looked up with a single parameter of the property's type, the
-                // accessor's value parameter.
-                string[] parameters = new string[] { ParamsTrieNode.GetParamType(false, false, false, GetTypeString(property.Type)) };
+                // The setter is looked up with the index parameters, if any, and then a parameter of
+                // the property's type, the accessor's value parameter.
+                string[] parameters = GetSetterParameters( property );
                 if( myDiff.MethodIsMissing(className, realClassName, methodName, parameters ))
                   AddHighlighter(reference, false);
               }
